MoveCollection is harder to follow than its job warrants. It tracks the edited destination rows in an array that it reallocates and copies for every match, keeps separate counters beside that array, and continues through the source list after every row has been filled. Its source flag test and the send mode test each name the same enum value twice, so a reader cannot tell whether another value was intended. Please rewrite this part so that the selection rules are stated once and clearly. Which rows are overwritten, in what order, and the returned count must all stay the same.

MoveCollection does two things. It first scans destList from intStartIndex and records the index of every row whose EditFlag is Appended or Modified. It then walks sourceList and writes suitable V719 entries into those rows through ConvertItem, in ascending order of index. The return value is the number of rows it overwrites. That is a simple job, but the present code needs five local variables to express it, and the two rules that matter are hard to pick out.

The first awkward part is the index array. Each time a row matches, the code keeps the old array in iarrstTemp, allocates a new one of length arrstIndex + 1, copies the old contents across if there are any, stores tempInt in the last element and then raises arrstIndex. This is a hand-written growing list. The Math.Min call adds nothing, because the old array always has exactly arrstIndex elements, so the smaller of the two lengths is always the old length.

The cost is also quadratic. With 100 edited rows the scan allocates 100 arrays and copies 4950 integers in total. An address book is probably small enough that nobody notices, so I do not treat this as a performance problem. The stronger objection is that arrstIndex and the array length are the same fact held in two places, and a later change to one could forget the other.

The second awkward part is the filter on the source side. The flag condition accepts Registered, Deleted and then Registered again. The third comparison can never change the result, but it makes a reader wonder whether another flag was meant. IsEnableSendMode has the same flaw, since it compares send_mode with None, NotRegistered and NotRegistered. I have no evidence in the code for a different third value in either condition, so the right step is to state the rule that is in force today and not to invent a new one.

The third awkward part is how the source loop ends. The test add_cnt < arrstIndex sits inside the flag condition, next to IsEnableSendMode, so it looks like one more property of the entry. In fact it says that no destination row is left. Once it becomes false it stays false, because add_cnt never goes down and arrstIndex no longer changes, yet the loop still reads the flag of every remaining entry.

For the indexes I use a List<int> named editIndexes. Its Count replaces arrstIndex, and Add replaces the whole reallocation block. This needs an import of System.Collections.Generic, which is part of the standard library. The variable move_count goes away too. It only ever receives add_cnt, and add_cnt is already zero when the scan does not run, so returning add_cnt directly gives the same number in every case.

I considered dropping the index list altogether and using a cursor that looks for the next edited row whenever a source entry needs one. That would be shorter still, but it mixes reading flags with writing rows. ConvertItem also sets the destination's edit flag, so a row's flag can change while the method is running. Collecting all indexes before the first write keeps the selection based on the flags as they are on entry, which is what the present code does. It also means that a failure while reading a destination row still happens before any row is changed.

I also considered a LINQ query, since System.Linq is already imported. That depends on the collection types exposing a typed enumerator, which I would have to check, and a Where over indexes is not clearer than the existing for loop. Keeping the loop with its indexer and Count relies only on members that this method uses already. The loop variable can now be declared in the for statement, since nothing after the loop needs it.

The source rule moves into a small private method, IsMoveSource. It returns false unless the flag is Registered or Deleted, and otherwise returns the result of IsEnableSendMode. I keep it separate from IsEnableSendMode, because that method answers only the send mode question and should not start depending on the edit flag. With the rule in one place, the loop body says only what happens to an accepted entry: take the next recorded row, convert into it and count it.

The check for free rows moves to the top of the source loop and becomes a break. When add_cnt reaches editIndexes.Count, the method stops walking. The result cannot differ, because the present guard already blocks every write from that point on. WhatIsMySendMode is also called for the same entries as before, since today the guard short-circuits before IsEnableSendMode once the rows are used up.

Take a destination of six rows with a start index of 2, where rows 2, 3 and 5 are edited. The source holds six entries: Registered and sendable, Registered with send mode None, Deleted and sendable, Appended and sendable, then two that are Registered and sendable. Today the array grows from [2] to [2, 3] to [2, 3, 5]. The first entry goes into row 2, the third into row 3 and the fifth into row 5. The second fails on send mode, the fourth on its flag, and the sixth is stopped by the guard, so the method returns 3.

With the new code, editIndexes ends up holding 2, 3 and 5 after three Add calls. The first, third and fifth entries land in the same rows, the second and fourth are rejected by IsMoveSource, and the loop breaks on reaching the sixth entry without reading its flag. The result is again 3. For a start index of 6 on the same destination, the condition 6 <= 5 is false in both versions, nothing is scanned, and the method returns 0.

Some boundary behaviour deserves care. I keep the check that at least one row was found before the foreach, even though the break would also handle an empty list. Without that check, a null sourceList would throw in a case where it is currently never touched. A negative start index still reaches the destination indexer during the scan, exactly as now. The signature, including the ref on destList, also stays as it is, so callers need no change.

A test should pin down the mapping from source entries to rows as well as the count, since a wrong order could still return the right number. The six-row example covers both kinds of rejection and the case with more usable entries than rows. I would add one case with fewer usable entries than edited rows, checking that the remaining rows are left alone, and one with no edited rows that returns 0. A last pair of cases should confirm that None and NotRegistered are both still refused, because that condition is rewritten as well.

@@ -8,6 +8,7 @@
  * through a common helper.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DRADEVIO.bt.psa.v4.DataObjectV711.Device.Address.Parameter;
 using V719Address = DRADEVIO.bt.psa.v4.DataObjectV719.Device.Address;
@@ -58,40 +59,26 @@
         /// <returns>補完したアイテムの件数</returns>
         public static int MoveCollection(V719Address.CAbbrCollection sourceList, ref V711Address.CAbbrCollection destList, int intStartIndex)
         {
-            // move_count stays zero unless the scan below runs; the array holds the destination
-            // indexes that may be overwritten, arrstIndex counts them, and add_cnt counts how many
-            // have been filled.
-            int move_count = 0;
-            int[] arrstNotEnableDestinationEditIndex = null;
-
-            int arrstIndex = 0;
+            // editIndexes holds the destination indexes that may be overwritten. It is complete
+            // before the first row is written, because ConvertItem also sets the edit flag of the
+            // row it fills. add_cnt counts how many of those rows have been filled.
+            List<int> editIndexes = new List<int>();
             int add_cnt = 0;
 
-            int tempInt;
             // Nothing is scanned and zero is returned when the start index is past the last
             // destination row. For example, with 5 rows, a start of 3 scans rows 3 and 4, and a
             // start of 4 scans row 4.
             if (intStartIndex <= destList.Count - 1)
             {
-                for (tempInt = intStartIndex; tempInt <= destList.Count - 1; tempInt++)
+                for (int tempInt = intStartIndex; tempInt <= destList.Count - 1; tempInt++)
                 {
                     V711Common.CEnumDefine.EEditFlag edtFlg = destList[tempInt].EditFlag;
                     // Only rows flagged Appended or Modified are taken as slots to overwrite, and
                     // their indexes are gathered in ascending order.
                     if (edtFlg == V711Common.CEnumDefine.EEditFlag.Appended || edtFlg == V711Common.CEnumDefine.EEditFlag.Modified)
                     {
-                        //配信先可以のAbbrCollectionでEditの行数をカウントする
-                        int[] iarrstTemp = arrstNotEnableDestinationEditIndex;
-                        // The array grows by one per match: a new array is allocated and the
-                        // earlier indexes are copied in, so after the scan it holds exactly
-                        // arrstIndex entries.
-                        arrstNotEnableDestinationEditIndex = new int[arrstIndex + 1];
-                        if (iarrstTemp != null)
-                        {
-                            System.Array.Copy(iarrstTemp, arrstNotEnableDestinationEditIndex, Math.Min(arrstIndex + 1, iarrstTemp.Length));
-                        }
-                        arrstNotEnableDestinationEditIndex[arrstIndex] = tempInt;
-                        arrstIndex = arrstIndex + 1;
+                        //配信先可以のAbbrCollectionでEditの行のインデックスを集める
+                        editIndexes.Add(tempInt);
                     }
                 }
                 // Worked example: take 5 destination rows and a start of 1, with rows 2 and 4
@@ -99,36 +86,50 @@
                 // (Deleted) and D (Registered), all with a usable send mode. A goes into row 2 and
                 // C into row 4. B is skipped for its flag and D because the slots are used up. The
                 // method returns 2.
-                if (arrstIndex > 0)
+                if (editIndexes.Count > 0)
                 {
                     //データ取得
                     foreach (V719Address.CAbbr item in sourceList)
                     {
+                        // Once every edited row is filled, the remaining source entries have no
+                        // row to go into, so the walk ends.
+                        if (add_cnt >= editIndexes.Count)
+                        {
+                            break;
+                        }
                         //編集されていて送信不可のものは内部登録しない
-                        V719Common.CEnumDefine.EEditFlag edtFlg = item.EditFlag;
-                        // Only source entries whose flag is Registered or Deleted are considered
-                        // for filling a slot.
-                        if (edtFlg == V719Common.CEnumDefine.EEditFlag.Registered || edtFlg == V719Common.CEnumDefine.EEditFlag.Deleted || edtFlg == V719Common.CEnumDefine.EEditFlag.Registered)
+                        if (IsMoveSource(item))
                         {
-                            // The loop keeps walking the source after every slot is filled, but
-                            // this guard stops any further writes.
-                            if (add_cnt < arrstIndex && IsEnableSendMode(item))
-                            {
-                                V711Address.CAbbr dest = destList[arrstNotEnableDestinationEditIndex[add_cnt]];
-                                // Because dest is a non-null row from destList, ConvertItem writes
-                                // into that existing object, so the list is changed in place;
-                                // fields ConvertItem does not set keep the row's previous values.
-                                ConvertItem(item, ref dest);
-                                add_cnt = add_cnt + 1;
-                            }
+                            V711Address.CAbbr dest = destList[editIndexes[add_cnt]];
+                            // Because dest is a non-null row from destList, ConvertItem writes
+                            // into that existing object, so the list is changed in place;
+                            // fields ConvertItem does not set keep the row's previous values.
+                            ConvertItem(item, ref dest);
+                            add_cnt = add_cnt + 1;
                         }
                     }
                 }
-                // The result is the number of rows overwritten, never more than the number of
-                // edited rows found.
-                move_count = add_cnt;
-            }
-            return move_count;
+            }
+            // The result is the number of rows overwritten, never more than the number of edited
+            // rows found, and zero when nothing was scanned.
+            return add_cnt;
+        }
+
+        /// <summary>
+        /// 補完元として使用できるかの確認
+        /// </summary>
+        /// <param name="source"></param>
+        /// <returns></returns>
+        private static bool IsMoveSource(V719Address.CAbbr source)
+        {
+            // Only Registered and Deleted entries may fill an edited row, and they must also have
+            // a usable send mode.
+            V719Common.CEnumDefine.EEditFlag edtFlg = source.EditFlag;
+            if (edtFlg != V719Common.CEnumDefine.EEditFlag.Registered && edtFlg != V719Common.CEnumDefine.EEditFlag.Deleted)
+            {
+                return false;
+            }
+            return IsEnableSendMode(source);
         }
 
         /// <summary>
@@ -142,7 +143,7 @@
             // sendable.
             V719Common.CEnumDefine.SendModeType send_mode = source.WhatIsMySendMode();
             //NoDestinationまたはInvalidDestinationTypeならばFALSEを返します
-            if ((send_mode == V719Common.CEnumDefine.SendModeType.None) || (send_mode == V719Common.CEnumDefine.SendModeType.NotRegistered) || (send_mode == V719Common.CEnumDefine.SendModeType.NotRegistered))
+            if ((send_mode == V719Common.CEnumDefine.SendModeType.None) || (send_mode == V719Common.CEnumDefine.SendModeType.NotRegistered))
             {
                 return false;
             }
